When a parsed `with` statement is turned back into source text, the line feeds between the bracket and the body are lost. An opening brace written on its own line is pulled up beside the bracket, and blank lines before the body vanish, so the text no longer lines up with the script its author wrote. The rebuilt text should keep the opening brace, or the first line of an unbraced body, on the line where it stood. Unbraced bodies should still come out in braces, and statements without such extra line feeds should read exactly as they do today.

The rebuilt text of a `with` statement has one fixed opening. `ToString` joins the indentation, the word `with`, the bracket and then an opening brace followed by one line break, whatever the author typed between the bracket and the body. Whoever puts the brace on its own line gets it back on the bracket's line.

The cause lies earlier than `ToString`, in `AddElement`. While the statement waits for its body, a `LineFeed` element is answered with `return this` and nothing else. That is right for parsing, since a line feed there carries no meaning, but it is also the only moment at which this class sees it. The body block never receives those elements, so it cannot restore them either. By the time text is wanted, the information is gone.

So I need two facts to survive parsing: how many line feeds came before the body, and whether the body was opened by a brace. I keep them in two private fields, `BodyLineFeeds` and `BracedBody`. Their defaults, zero and false, lead to the present opening text, which matters because `WhileTrue` and `WhileBracket` are public fields and a statement could be put together without going through the parser at all. Such a statement still reads as it does now.

The count belongs in the `LineFeed` branch, as it runs once for each swallowed element. The brace flag belongs in `AddBlock`, where a `Block` is accepted as the body, rather than in the branch that recognises the opening brace. That branch hands its new block to `AddBlock`, whereas the unbraced path assigns `WhileTrue` directly and never goes there. Setting the flag at the point of attachment therefore separates the two forms without a second assignment on the unbraced side, and I note that in the comment on that path.

For a braced body the rule is simple. With no line feeds the brace stays against the bracket. Otherwise the text carries as many line breaks as were counted, then the statement's own indentation, then the brace. The indentation has to be repeated there because the closing brace is written with it, and the two should stand in the same column. Blank lines in between stay truly empty, without trailing tabs.

An unbraced body needs a different rule. I considered leaving out the braces as well, to match the source fully, but the text of the body comes from the block's own `ToString`, and I would have to check that it always yields exactly one statement before trusting it without braces. Keeping them is safe and is what happens today. What I can restore is the line on which the body starts: the brace stays beside the bracket and is followed by the counted number of line breaks, never fewer than one. A single line feed then gives today's text, and only extra blank lines make a difference.

Take `with(x)`, one line feed, and then a braced body, rebuilt at indent 0, assuming the bracket renders as `(x)`. At present the opening is `with(x){\r\n`. With the count at one and the flag set it becomes `with(x)\r\n{\r\n`, so the brace is back on the second line. At indent 1 with two line feeds, the present opening is a tab, then `with(x){\r\n`. The new one is a tab, `with(x)\r\n\r\n`, another tab and `{\r\n`, which puts the brace on the third line with an empty one above it.

For the unbraced form, take `with(x)`, two line feeds, and then a statement. Today the opening is `with(x){\r\n`, which puts that statement on the second line although it was written on the third. The new opening is `with(x){\r\n\r\n`, which moves it back to the third. If the statement follows the bracket directly with no line feed, the count is zero and the opening remains `with(x){\r\n`. The body still moves to the next line there, as now, because the inserted brace is followed by a line break.

The new text has to remain something the parser accepts. For the braced form that follows from the same branch: line feeds before the opening brace are allowed in any number. For the unbraced form the additional line breaks fall just inside the brace, where one is already written today, so the block probably takes several as readily as one. That is worth confirming with a parse of the rebuilt text.

One alternative would be to leave `ToString` alone and offer the faithful layout through an overload with a switch. I decide against it, because an enclosing block most likely rebuilds its contents through the ordinary `ToString(int Indent)`, so a nested `with` would never be asked for the other form. Changing the ordinary result is the point of the request, and only statements with line feeds before a brace, or more than one before an unbraced body, are affected. The evaluator works from `WhileTrue` and `WhileBracket`, both of which keep their names and are filled as before, so how a script runs does not depend on this.

The opening text goes into a small private method that receives the indentation already built by `ToString`, with a second helper for repeating line breaks. That leaves the main method almost as it is and keeps the two layout rules side by side. At indent 0 the indentation string is null, which string concatenation treats as empty, so no special case is needed. A statement whose body was never attached still fails in `ToString` as it does now, and I leave that alone because it is a separate question.

Tests should pin the exact strings for braced bodies with zero, one and two line feeds, at indent 0 and at indent 1, so that both the line and the column of the brace are checked. For unbraced bodies they should cover the same three counts, with zero and one giving identical text and two giving one extra empty line. A further case should parse the rebuilt text of a braced statement and rebuild it again, expecting the same opening, since that is the property a reader of the script relies on.

@@ -4,7 +4,9 @@
  * body is either an explicit block opened by OpenBlock or an implicit Block started by the first
  * element that is not a line feed. AddBlock attaches the parsed nests and advances Position, and
  * EndOfBlock hands control back to Parent only once the body is in place. ToString rebuilds the
- * source text from both parts.
+ * source text from both parts. The line feeds between the bracket and the body are counted while
+ * parsing, so that the rebuilt text keeps an opening brace, or the first line of an implicit body,
+ * on the line where it stood. An implicit body is always rebuilt inside braces.
  */
 using System.Collections.Generic;
 using PeldeLia;
@@ -22,6 +24,13 @@
 	{
 		public Block WhileTrue;
 		public BracketBlock WhileBracket;
+
+		// Number of line feeds found between the bracket and the start of the body. They have no
+		// meaning for the script and are only kept for ToString.
+		private int BodyLineFeeds;
+
+		// True when the body was attached as an explicit block, false for an implicit body.
+		private bool BracedBody;
 
 		public WithBlock(Nest NewParent,string NewHelpfulName,int NewLineNumber):base(NewParent,NewParent.engine,NewHelpfulName,NewLineNumber)
 		{
@@ -53,10 +62,13 @@
 				}
 				if(NewSE.ElementType==ElementTypes.LineFeed)
 				{
+					// The body never sees this line feed, so it has to be remembered here.
+					BodyLineFeeds++;
 					return this;
 				}
 				// With no opening brace, the first element itself starts the body, so the element
-				// is passed straight into the new block.
+				// is passed straight into the new block. AddBlock is not involved, which leaves
+				// BracedBody false.
 				WhileTrue=new Block(this,true,engine,HelpfulName,LineNumber);
 				Position++;
 				return WhileTrue.AddElement(NewSE,ErrorText);
@@ -91,6 +103,7 @@
 				if(NewNest is Block)
 				{
 					WhileTrue=(Block)NewNest;
+					BracedBody=true;
 					Position++;
 				}
 				else
@@ -113,6 +126,39 @@
 			return this;
 		}
 
+		// Returns the text between the bracket and the body, including the opening brace and the
+		// line feeds that keep the body on its line.
+		private string OpeningText(string IndentText)
+		{
+			if(BracedBody)
+			{
+				if(BodyLineFeeds==0)
+				{
+					return "{\r\n";
+				}
+				// The brace stood on a line of its own, so it gets the same indentation as the
+				// closing brace.
+				return LineFeedText(BodyLineFeeds)+IndentText+"{\r\n";
+			}
+			// The braces around an implicit body are not in the source. The opening one stays next
+			// to the bracket and the line feeds follow it, so the body still starts on its line.
+			if(BodyLineFeeds>1)
+			{
+				return "{"+LineFeedText(BodyLineFeeds);
+			}
+			return "{\r\n";
+		}
+
+		private static string LineFeedText(int Count)
+		{
+			string Result=null;
+			for(int Loop=0;Loop<Count;Loop++)
+			{
+				Result+="\r\n";
+			}
+			return Result;
+		}
+
 		public override string ToString(int Indent)
 		{
 			string Result=null;
@@ -121,7 +167,7 @@
 			{
 				IndentText+="\t";
 			}
-			Result=IndentText+"with"+WhileBracket+"{\r\n";
+			Result=IndentText+"with"+WhileBracket+OpeningText(IndentText);
 			Result+=WhileTrue.ToString(Indent)+IndentText+"}\r\n";
 
 			return Result;
